When a product has more than one download running, its download progress is meaningless. NotifyDownloadProgressed forwards each download's own percentage to the same progress reporter, so a primary download at 80 and another one at 10 make the reported value jump between 80 and 10.

Report one percentage that covers all of the product's current downloads. It should not fall back while they advance, and it should reach 100 only when all of them are done. A retried or later download must be able to start low again. A product with a single download must report exactly what it does today, and State handling must not change.

NotifyDownloadProgressed does two things today. It sets State to Downloading when the download type is Primary, and it passes newProgressPercent straight to downloadProgress whatever the type is. The type therefore decides the state, but it plays no part in the number that is reported. Every download writes its own percentage into the same IProgress<int>, and the last writer wins.

A short sequence shows the effect. The primary and a second download are both announced, then the primary reports 80, the second reports 10 and the primary reports 81. The present lines send 80, 10 and 81 to downloadProgress. None of these numbers describes the product as a whole. The 10 looks like a setback although nothing was lost, and a primary that reaches 100 early reports 100 while the other download is still running.

The cause is that the product does not remember its downloads. NotifyDownloadCreated ignores every type except Primary, so the product does not even register that a second download has been announced. To give one sensible number, it has to keep the latest percentage per AssetDownloadType and derive the reported value from all of them.

I put this bookkeeping in a small private nested class, DownloadRound, because it has rules of its own that would otherwise be spread over the Notify methods. NotifyDownloadCreated calls Start, NotifyDownloadProgressed calls Advance and reports the value that it returns, and Clear ends the round. The public methods keep their signatures, and the factory that constructs the product has nothing new to supply.

The simplest alternative is to report only the primary download and drop the others. That stops the jumping, but it hides real work: the value would sit at 100 while another download is still in progress. Weighting by size would be more accurate than a plain average, but the Notify methods receive only a percentage and a type, so there is no size to weight with. An equal share per download is the best that these inputs allow.

The average uses integer division on purpose, because it rounds down. With one download at 99 and another at 100, the sum 199 divided by 2 gives 99, so for percentages up to 100 the value 100 appears only when every tracked download is there. For the sequence above, the new lines report 40 for the primary at 80 with the second at 0, then 45 for 80 and 10, then 45 again for 81 and 10. If the second download then finishes, the value is 90, and it becomes 100 once the primary finishes too.

An average alone still falls when a download joins late. Suppose the primary is at 80 and a second download that was never announced reports 10. The average is 45, whereas the present code reports 10. I keep the highest value reported in the round and never go below it, so the new lines report 80 again. The value then stands still until the average passes 80, which I prefer to a progress bar that moves backwards while every download is advancing.

That floor must not get in the way of a genuine restart. If a download reports less than it did before, it is doing work again, so Advance drops the floor and the value may fall. The same happens when a type other than Primary is announced a second time: its percentage returns to 0 and the floor goes away. When Primary is announced a second time, I treat it as a new attempt for the whole product and forget all earlier percentages, because a leftover value from the previous attempt would distort the new one. A download that is still running simply joins again with its next report.

A round also ends by itself when everything in it has reached 100. If the primary has finished and a further, unannounced download then reports 10, the result is 10, exactly as today. Without this rule the floor would hold the value at 100 for the whole of that later download. It also covers callers that never announce a download and simply begin the next one with a low number.

For a single download these rules cancel out. The average of one value is that value, a rising value is always at or above the floor, and a falling value removes the floor first. A sequence of 50, 30 and 60 is therefore reported as 50, 30 and 60, both now and afterwards. I do not clamp the percentages either, since that would change what a lone download reports.

An installer result for this product is the other natural end of a round, so ProductInstallerOnCompleted clears the tracked downloads at the start of the branch for this exact product. It does so for failed and cancelled results as well, because the downloads of that attempt are over either way. The branch for another product of the same family leaves them alone, since that result says nothing about the downloads of this product.

Two downloads can probably report from different threads, and a Dictionary is not safe for that, so DownloadRound guards its fields with a lock. I call downloadProgress.Report outside the lock, because the receiver may run arbitrary handlers and holding a lock across them invites a deadlock. The price is that two simultaneous reports can arrive in swapped order, and the next report corrects that.

One limitation remains. If a second download is announced and then silently abandoned, it keeps counting with its last percentage, so the value stays below 100 until the installer result arrives or the primary is announced again. The Notify methods that I am touching carry no signal for an abandoned download, and guessing from silence would break downloads that are announced together but run one after another. Whether callers announce downloads that they never start still has to be checked.

Tests should use a progress manager whose DownloadProgress records the reported integers. They should pin the announced pair giving 40, 45, 45, 90 and 100, the late joiner being held at 80, and the single download of 50, 30 and 60 passing through unchanged. They should also cover a second announcement of Primary, a low report after everything has reached 100, and an installer result in the middle of a round. Finally, they should check that announcing a download reports nothing and that only Primary changes State, since both already hold today.

@@ -6,9 +6,12 @@
  * versions, re-detects state, records any failure and dispatches a completion message. Changes to
  * State and FailedOperation happen inside a StateOrFailedOperationChangedNotification scope built
  * with the message dispatcher, and progress from the progress manager is re-raised as Progressed.
+ * A product can have several downloads at once, one per AssetDownloadType. Their percentages are
+ * combined by DownloadRound, so that the progress manager receives one value for the whole product.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaldaren.ApplicationDispatcher;
 using Zaldaren.Threading;
@@ -31,6 +34,12 @@
     /// </summary>
     private ProductOperation failedOperation;
     private readonly IProgress<int> downloadProgress;
+
+    /// <summary>
+    /// Remembers how far each of the current downloads is; it is emptied when the installer reports
+    /// a result for this product.
+    /// </summary>
+    private readonly DownloadRound downloadRound = new DownloadRound();
     private readonly ExclusiveAsyncOperation<Version, Task> installOperation;
     private readonly ExclusiveAsyncOperation uninstallOperation;
     private readonly IProductInstaller productInstaller;
@@ -99,8 +108,9 @@
         this.productUpdateSettings = productUpdateSettings;
         this.messageDispatcher = messageDispatcher;
         this.logger = logger;
-        // Download progress is kept for the Notify methods, while install progress is captured
-        // only by the operation lambdas below.
+        // Download progress is kept for the Notify methods, which report the combined percentage of
+        // all downloads through it, while install progress is captured only by the operation
+        // lambdas below.
         downloadProgress = productProgressManager.DownloadProgress;
         var installProgress = productProgressManager.InstallProgress;
         // Progress that the manager raises is re-raised as this product's Progressed event.
@@ -159,10 +169,16 @@
         NotifyDownloadCreated(AssetDownloadType.Primary);
     }
 
+    /// <summary>
+    /// Announces a download of the given type. It counts towards the combined download progress
+    /// from now on, but no progress is reported until a download advances.
+    /// </summary>
     public void NotifyDownloadCreated(AssetDownloadType downloadType)
     {
-        // Only the primary download moves State to WaitingToDownload; other download types are
-        // ignored here.
+        downloadRound.Start(downloadType);
+
+        // Only the primary download moves State to WaitingToDownload; other download types leave
+        // State as it is.
         if (downloadType == AssetDownloadType.Primary)
         {
             State = ProductState.WaitingToDownload;
@@ -174,16 +190,24 @@
         NotifyDownloadProgressed(newProgressPercent, AssetDownloadType.Primary);
     }
 
+    /// <summary>
+    /// Records the percentage of one download and reports the combined percentage of all current
+    /// downloads of this product.
+    /// </summary>
     public void NotifyDownloadProgressed(int newProgressPercent, AssetDownloadType downloadType)
     {
-        // Progress is reported for every download type, but only the primary one sets State. For
-        // example, a non-primary download at 40 reports 40 while State stays unchanged.
+        // Every download type contributes to the progress, but only the primary one sets State.
+        // For example, a non-primary download at 40 next to a primary one at 80 reports 60 while
+        // State stays unchanged.
         if (downloadType == AssetDownloadType.Primary)
         {
             State = ProductState.Downloading;
         }
 
-        downloadProgress.Report(newProgressPercent);
+        // The round has released its lock by the time the value is reported, so progress handlers
+        // never run while it is held.
+        var combinedPercent = downloadRound.Advance(downloadType, newProgressPercent);
+        downloadProgress.Report(combinedPercent);
     }
 
     public void NotifyUpdated(IEnumerable<IProductMeta> newProductMetas = null)
@@ -232,6 +256,10 @@
             // the same family only re-detect state.
             if (Equals(productOperationResult.Product))
             {
+                // Whatever the result is, the downloads that belonged to this operation are over
+                // and must not count towards those of the next one.
+                downloadRound.Clear();
+
                 // One notification scope wraps every step. FailedOperation is set after
                 // DetectState because a detected transitional state would otherwise reset a
                 // failure that had just been recorded back to None.
@@ -299,6 +327,125 @@
 
     #endregion ProductInstaller
 
+    #region DownloadProgress
+
+    /// <summary>
+    /// Combines the percentages of downloads that belong together into one value. Each download
+    /// has an equal share, because only percentages and no sizes are known. The value does not fall
+    /// while the downloads advance; it may fall only when one of them starts over or when a new
+    /// round begins. A download that is alone in its round is passed through unchanged.
+    /// </summary>
+    private sealed class DownloadRound
+    {
+        private const int CompletePercent = 100;
+
+        // Downloads of different types may report from different threads.
+        private readonly object syncRoot = new object();
+
+        private readonly Dictionary<AssetDownloadType, int> percentByType =
+            new Dictionary<AssetDownloadType, int>();
+
+        /// <summary>
+        /// The highest combined value of this round, or null when the next value may be lower than
+        /// the ones before it.
+        /// </summary>
+        private int? highestPercent;
+
+        /// <summary>
+        /// Adds a download at 0 percent, or sets it back to 0 percent if it is already known.
+        /// </summary>
+        public void Start(AssetDownloadType downloadType)
+        {
+            lock (syncRoot)
+            {
+                var isKnown = percentByType.ContainsKey(downloadType);
+
+                if (IsFinished() || (isKnown && downloadType == AssetDownloadType.Primary))
+                {
+                    // A second primary download is a new attempt for the whole product, so
+                    // percentages of the previous attempt must not count. Other downloads that are
+                    // still running join again with their next progress.
+                    Reset();
+                }
+                else if (isKnown)
+                {
+                    // Only this download starts over; the others keep what they have reached.
+                    highestPercent = null;
+                }
+
+                percentByType[downloadType] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the new percentage of a download and returns the combined percentage. A
+        /// download that was never announced through Start joins the round here.
+        /// </summary>
+        public int Advance(AssetDownloadType downloadType, int newPercent)
+        {
+            lock (syncRoot)
+            {
+                if (newPercent < CompletePercent && IsFinished())
+                {
+                    // Everything known so far is done, so this progress belongs to a later round.
+                    Reset();
+                }
+                else if (percentByType.TryGetValue(downloadType, out var previousPercent)
+                         && newPercent < previousPercent)
+                {
+                    // The download went back, so the combined value has to be able to follow it.
+                    highestPercent = null;
+                }
+
+                percentByType[downloadType] = newPercent;
+
+                // A download that joins late lowers the average. The highest value is held until
+                // the average has caught up with it.
+                var averagePercent = GetAveragePercent();
+                var combinedPercent = highestPercent.HasValue
+                    ? Math.Max(highestPercent.Value, averagePercent)
+                    : averagePercent;
+                highestPercent = combinedPercent;
+
+                return combinedPercent;
+            }
+        }
+
+        /// <summary>
+        /// Ends the round, so that the next download begins a new one.
+        /// </summary>
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                Reset();
+            }
+        }
+
+        // The methods below expect the caller to hold the lock.
+
+        private bool IsFinished()
+        {
+            // Also true for an empty round, for which a reset changes nothing.
+            return percentByType.Values.All(percent => percent >= CompletePercent);
+        }
+
+        private int GetAveragePercent()
+        {
+            // Integer division rounds down, so 99 and 100 give 99 and the combined value does not
+            // reach 100 before every download has.
+            return percentByType.Values.Sum() / percentByType.Count;
+        }
+
+        private void Reset()
+        {
+            percentByType.Clear();
+            highestPercent = null;
+        }
+    }
+
+    #endregion DownloadProgress
+
     private void NotifyProgressed(int value)
     {
         OnProgressed(System.EventArgs.Create(value));
